Opening the analog output panel fails with an exception when the device has no usable output count yet. It should open empty and log the problem instead. The count should also stay fixed while the panel is built, so a change midway cannot matter.

The constructor casts the result of GetCurrentValue for IOBoardConfigurationAmountAO straight to UInt16, first in the if and then again in the loop condition on every pass. GetCurrentValue probably returns a plain object, since the cast looks like an unboxing. That only works when the supplier already holds a UInt16. If the value is null, the cast throws NullReferenceException; if it is a boxed number of another type, it throws InvalidCastException. Either way the panel is never constructed. The main window creates this panel directly and then registers its id arrays with the device, so the exception lands in the middle of that sequence.

The repeated read is a second weakness. The check before the loop says nothing about later reads, so a value that disappears or changes during construction can still throw or alter the number of items. Guarding only the if would leave that open. I therefore read the count once, through a small private method that checks the type, and use the result in both conditions. Wrapping the whole block in a try/catch would be worse: it would hide unrelated failures from creating an item and could leave a half-filled panel.

With a count of 3, the present code reads the value five times and creates items 1, 2 and 3; the new code reads it once and creates the same items. With null, the present code throws at the if; the new code writes a log entry, uses 0 and skips the loop. If the count drops from 3 to 2 before the third pass, today only two items appear, whereas afterwards all three do.

An unusable count ends up where a genuine 0 already does, so the log entry is what tells the two apart. The panel does not fill itself in later; it has to be created again once the count is available. A test should pin down null, a boxed int, 0 and 3, plus a supplier whose count changes between reads.

@@ -43,12 +43,13 @@
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
 
+            int amountAO = ReadAmountAO(deviceValueSupplier);
             // A count of 0 skips the loop, so no items are added and both id lists stay empty.
-            if ((UInt16)deviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountAO) > 0)
+            if (amountAO > 0)
             {
-                // The loop condition calls GetCurrentValue on every pass, so the bound is read
-                // again each iteration; with a count of 3 it creates items numbered 1, 2 and 3.
-                for (int i = 1; i <= (UInt16)deviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountAO); i++)
+                // The count is read once, before the loop; with a count of 3 it creates items
+                // numbered 1, 2 and 3.
+                for (int i = 1; i <= amountAO; i++)
                 {
                     OnlineDataOverviewItem analogOut = new OnlineDataOverviewItem(deviceValueSupplier, i, "AO");
                     analogOut.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
@@ -57,6 +58,19 @@
                     ElementsOnce.Add(analogOut.GetElementsOnce(i, "AO"));
                 }
             }
+        }
+
+        /// <summary>
+        /// A count that is missing or not a UInt16 is logged and taken as 0.
+        /// </summary>
+        private static int ReadAmountAO(IDeviceValueSupplier deviceValueSupplier)
+        {
+            object amount = deviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountAO);
+            if (amount is UInt16)
+                return (UInt16)amount;
+
+            ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in Live_AnalogOut. ReadAmountAO()", "No valid amount of analog outputs");
+            return 0;
         }
 
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = (sender, ea) => { };
